Track maps whose line is split across several SVG paths come out wrong. Only the single longest shape is ever used, so a loop exported in two or three pieces is treated as one open fragment. The closing step then bridges the missing part with a straight chord, and every lap distance is scaled against that false perimeter. Edge outlines split the same way never reach the two-edges or one-outline strategies at all. Pieces whose ends meet should be read as one continuous line. The outline's description should say when this happened. Maps drawn as single paths must come out exactly as they do today.

Build reads the active SVG, drops every shape with two points or fewer, and sorts the rest by length. The strategy choice then looks only at shapes[0], and in the edges case at shapes[1]. Two edge strategies require Closed to be true, meaning the end gap is under 2% of the length plus one unit. The fallback resamples shapes[0] as it stands. Nothing looks at whether several shapes continue one another. When an exporter splits a loop into separate paths, each piece is open and the code quietly keeps one of them.

Take a loop drawn as two halves, each about 400 units long, whose ends meet exactly. Each half's own ends might be 250 units apart. Closed gives 250 < 0.02 × 400 + 1 = 9, which is false, so neither edge strategy applies and the else branch resamples one half into 1200 points. Later `centre.Add(centre[0])` closes the loop with a 250-unit chord. The raw perimeter comes to about 650 instead of 800. On a 4000 m track the scale becomes about 6.15 instead of 5, and the whole second half of the lap maps onto a straight line. The start/finish search and the arrow check then run against that fragment as well.

The fix belongs before the strategy choice. Open pieces whose ends touch should be joined into chains first. Everything after that then sees whole shapes and needs no change. Joining late, for example only in the fallback branch, would leave split edge outlines unable to reach the two-edges or FindMidline paths. Those are the cases where a correct centreline matters most.

For the chaining I use a greedy walk. Each chain starts from the longest unused open piece. At every round I compare the chain's tail and head against both ends of every remaining piece. I take the nearest end within the join gap and reverse the piece when it meets end to end. A piece added at the tail must start near the tail, and one added at the head must end near the head. The other pairing means the piece runs the opposite way. Ties go to the first candidate found because the comparison is strict, the same rule Nearest and Offsets use.

I considered a global matching of all ends, which is more thorough, but real exports split at a handful of points with coincident ends. The greedy walk is easy to follow and matches the file's plain-loop style.

The join gap is 1% of the whole drawing's bounding-box diagonal plus one unit. The extra unit mirrors the constant in Closed, so coordinates rounded by the exporter still join. The diagonal scales with the drawing rather than with any one piece, so a tiny piece is held to the same tolerance as a long one. FindMidline already computes that diagonal inline from two coordinate lists. I move that expression into a small helper with the same Math.Pow form so FindMidline's `range` keeps exactly its current value, and both places share one definition.

A chain stops growing when no end is within reach or when Closed says its ends have met. The second condition matters: without it, a finished loop could keep swallowing a nearby stray piece.

A chain of several pieces that closes with a small remaining gap gets its first point appended. The ring then really is closed, and Resample in the edges branch and in FindMidline walks the whole perimeter instead of stopping short of the gap. When two pieces share an end point exactly, I keep that point once so no zero-length segment appears. Build's duplicate-end removal already handles a chain whose last point equals its first.

Two-point shapes need care. Today they are dropped before anything else. A track exported as many straight two-point segments would therefore vanish entirely. So the read step now keeps shapes of two or more points, joins them, and only then drops results with two points or fewer. An isolated two-point tick still disappears as before.

The one new risk is a stray short line that happens to end within the gap of an open track line. It would now be appended. I accept that because such a line would have to touch the track's loose end. Closed shapes are never joined, so two separate closed edges stay separate exactly as today.

To keep unsplit maps identical, the joining step returns every shape unchanged, in its original order, whenever fewer than two open pieces exist. The later OrderByDescending is stable, so shapes[0] and shapes[1] are picked exactly as now for those inputs. When joining does run, closed shapes are listed before chains before sorting. That could only matter for two shapes of exactly equal length.

The description string is something a user reads. It should say when the line it describes was assembled. Each result therefore carries its piece count. I track whether a shape the chosen strategy actually used had more than one piece: shapes[0] and shapes[1] in the edges branch, shapes[0] in the other two. In that case a clause goes after the strategy text and before the direction warning. The new clause names no product. Maps that were not joined keep exactly today's strings.

The start/finish marks still come straight from their own SVG with the `Count > 1` filter and are not joined. A mark is a short standalone line, and the arrow test in PrincipalAxis wants the shape as drawn. The existing callers pass the same arguments and receive a TrackOutline as before. The server service and the test both call Build with the same three parameters.

In the new case, the two 400-unit halves now form one closed 800-unit chain. The first point is not appended because the far ends coincide exactly. Closed(shapes[0]) is true, so the midline search runs first. For a thin single-line loop it probably finds the median gap too wide and returns null, which I still have to check. The else branch then resamples the full loop, and the perimeter of 800 gives the correct scale of 5 for a 4000 m lap. For the same track drawn as two edge outlines, each split in three, the two chains close and the centreline-between-edges strategy is used as intended.

A test should pin down three things. A loop split into two or three open paths, some drawn in reverse, must give the same outline length and roughly the same points as the single-path version, with the description mentioning the join. A single closed path must give a result identical to today's, including the description. Two separate closed edges must still take the edge strategy unchanged.

@@ -1,6 +1,8 @@
 /*
  * Derives a closed centreline for a track from SVG map shapes and returns it as a TrackOutline
- * with cumulative distances scaled to the real lap length. Build picks one of three strategies:
+ * with cumulative distances scaled to the real lap length. Build first joins open pieces whose
+ * ends meet (JoinPieces), so a line split over several paths is read whole, then picks one of
+ * three strategies:
  * the midpoint between two closed edge shapes, a midline found inside one thin closed outline
  * (FindMidline), or the longest shape as drawn. It then rotates the loop so the point nearest the
  * start/finish mark is first, and reverses it when a second, arrow-like mark (PrincipalAxis)
@@ -15,13 +17,20 @@
 
     public static TrackOutline? Build(string activeSvg, string? startFinishSvg, double lengthMetres)
     {
-        // Shapes of two points or fewer are dropped, and the longest comes first, so shapes[0] is
-        // treated as the main track drawing.
-        var shapes = SvgShapes.Read(activeSvg).Where(s => s.Count > 2).OrderByDescending(Length).ToList();
+        // Open pieces whose ends meet are joined first, so a track drawn over several paths counts
+        // as one shape. Shapes of two points or fewer are then dropped, and the longest comes
+        // first, so shapes[0] is treated as the main track drawing.
+        var joined = JoinPieces(SvgShapes.Read(activeSvg).Where(s => s.Count > 1).ToList())
+            .Where(x => x.shape.Count > 2)
+            .OrderByDescending(x => Length(x.shape))
+            .ToList();
+        var shapes = joined.Select(x => x.shape).ToList();
         if (shapes.Count == 0 || lengthMetres <= 0) return null;
 
         List<Point2D> centre;
         string source;
+        // Set when a shape the chosen strategy uses was joined from more than one piece.
+        bool pieced;
         // Two closed shapes of similar length (the second at least 60% of the first) are read as
         // the outer and inner edges of the tarmac.
         if (shapes.Count >= 2 && Length(shapes[1]) >= 0.6 * Length(shapes[0]) && Closed(shapes[0]) && Closed(shapes[1]))
@@ -35,17 +44,22 @@
             // nearest-point pairing.
             centre = Smooth(centre, 3);
             source = "centreline between the edges of iRacing's track map";
+            pieced = joined[0].pieces > 1 || joined[1].pieces > 1;
         }
         else if (Closed(shapes[0]) && FindMidline(shapes[0]) is { } midline)
         {
             centre = Smooth(midline, 3);
             source = "centreline between the edges of iRacing's track map (one outline)";
+            pieced = joined[0].pieces > 1;
         }
         else
         {
             centre = Resample(shapes[0], OutlinePoints);
             source = "iRacing's track map line";
-        }
+            pieced = joined[0].pieces > 1;
+        }
+        if (pieced)
+            source += "; the map line was drawn in pieces and joined end to end";
 
         // A closed input can end where it started, and that duplicate would become a zero-length
         // segment once the loop is closed again below.
@@ -105,6 +119,69 @@
     }
 
     /// <summary>
+    /// Joins open pieces whose ends meet into longer chains, so a line exported as several paths
+    /// (or as two-point segments) is read as one shape. Closed shapes pass through unchanged, and
+    /// with fewer than two open pieces every shape is returned as it came. A chain starts from the
+    /// longest unused piece and grows at whichever of its ends has the nearest free piece end
+    /// within the join gap, 1% of the drawing's bounding-box diagonal plus one unit; a piece that
+    /// meets end to end is reversed first. Growth stops when nothing is in reach or the chain's
+    /// ends meet, and a chain of several pieces that closes gets its first point appended so the
+    /// ring has no gap. Each result carries the number of pieces it was built from.
+    /// </summary>
+    internal static List<(List<Point2D> shape, int pieces)> JoinPieces(List<List<Point2D>> shapes)
+    {
+        var open = shapes.Where(s => !Closed(s)).ToList();
+        if (open.Count < 2) return shapes.Select(s => (shape: s, pieces: 1)).ToList();
+        var result = shapes.Where(Closed).Select(s => (shape: s, pieces: 1)).ToList();
+        double gap = 0.01 * Diagonal(shapes.SelectMany(s => s).ToList()) + 1;
+        while (open.Count > 0)
+        {
+            var first = open.OrderByDescending(Length).First();
+            open.Remove(first);
+            var chain = first.ToList();
+            int pieces = 1;
+            while (open.Count > 0 && !Closed(chain))
+            {
+                int best = -1;
+                bool atTail = false, flip = false;
+                double bestD = gap;
+                void Consider(double d, int k, bool tail, bool reverse)
+                {
+                    if (d < bestD) { bestD = d; best = k; atTail = tail; flip = reverse; }
+                }
+                for (int k = 0; k < open.Count; k++)
+                {
+                    // A piece added at the tail must start near it, one added at the head must
+                    // end near it; the other pairing means the piece runs the opposite way.
+                    Consider(Point2D.Dist(chain[^1], open[k][0]), k, true, false);
+                    Consider(Point2D.Dist(chain[^1], open[k][^1]), k, true, true);
+                    Consider(Point2D.Dist(chain[0], open[k][^1]), k, false, false);
+                    Consider(Point2D.Dist(chain[0], open[k][0]), k, false, true);
+                }
+                if (best < 0) break;
+                var piece = open[best].ToList();
+                open.RemoveAt(best);
+                if (flip) piece.Reverse();
+                // A shared end point is kept once so the join adds no zero-length segment.
+                if (atTail)
+                {
+                    if (Point2D.Dist(chain[^1], piece[0]) < 1e-6) piece.RemoveAt(0);
+                    chain.AddRange(piece);
+                }
+                else
+                {
+                    if (Point2D.Dist(piece[^1], chain[0]) < 1e-6) piece.RemoveAt(piece.Count - 1);
+                    chain.InsertRange(0, piece);
+                }
+                pieces++;
+            }
+            if (pieces > 1 && Closed(chain) && Point2D.Dist(chain[0], chain[^1]) > 0) chain.Add(chain[0]);
+            result.Add((chain, pieces));
+        }
+        return result;
+    }
+
+    /// <summary>
     /// For each point, the nearest other point at least `span` indices away around the ring; `span`
     /// skips a point's own neighbours. A point with no such partner gets (-1, double.MaxValue). The
     /// scan is quadratic in the point count.
@@ -141,9 +218,7 @@
         var p = Resample(b, 2400);
         int n = p.Count;
         double step = Length(b) / n;
-        var xs = p.Select(p => p.X).ToList();
-        var ys = p.Select(p => p.Y).ToList();
-        double range = Math.Sqrt(Math.Pow(xs.Max() - xs.Min(), 2) + Math.Pow(ys.Max() - ys.Min(), 2));
+        double range = Diagonal(p);
         // The first pass ignores partners within 1% of the bounding-box diagonal (at least 4
         // samples) so a point does not pair with its own edge.
         var off = Offsets(p, Math.Max(4, (int)(0.01 * range / step)));
@@ -209,6 +284,9 @@
     private static bool Closed(List<Point2D> b) => Point2D.Dist(b[0], b[^1]) < 0.02 * Length(b) + 1;
     private static double Length(List<Point2D> b) { double l = 0; for (int i = 1; i < b.Count; i++) l += Point2D.Dist(b[i - 1], b[i]); return l; }
     private static Point2D Centre(IReadOnlyList<Point2D> b) => new(b.Average(p => p.X), b.Average(p => p.Y));
+    // Length of the bounding-box diagonal of the points.
+    private static double Diagonal(IReadOnlyList<Point2D> pts) =>
+        Math.Sqrt(Math.Pow(pts.Max(p => p.X) - pts.Min(p => p.X), 2) + Math.Pow(pts.Max(p => p.Y) - pts.Min(p => p.Y), 2));
     private static (int i, Point2D p, double d) Nearest(IReadOnlyList<Point2D> pts, Point2D q)
     {
         int b = 0; double bd = double.MaxValue;
